When a lane group drops phases that its timing plan lacks, each dropped phase leaves a 0 where it stood. If the first phase of a row goes, a later phase that is still active stays behind that 0, and code that looks only at the first position concludes there is no phase at all. Callers should be able to ask for the remaining phases of such a row to move up to the front, in the same order. Calls that do not ask for this, and rows that lose nothing, must come out exactly as today.

RemoveInactivePhases walks both rows of mControlPhaseIds and, for each id whose slot in plan.mTimePlanPhases is null, writes 0 in that same cell. Nothing else in the row moves. The ids are therefore right afterwards, but the positions are not always useful: a row can begin with 0 and still hold a live phase further along.

That matters because PhaseId hands back exactly the cell it is asked for, and position is meaningful to its readers. The legacy signal code asks for position 0 of the permitted and protected rows and treats 0 there as the row having no phase. Take a row of 6, 2, 0, 0 and a plan that has phase 2 but an empty slot at 6. Under the present lines the row becomes 0, 2, 0, 0, so PhaseId for position 0 gives 0 although phase 2 is still valid. With the gaps closed it becomes 2, 0, 0, 0 and the same question gives 2.

I don't want to make this the only behaviour. Some callers may rely on a phase keeping its position after the cleanup, and the array is part of the stored record, so silently shifting ids would alter what gets saved. An optional closeGaps argument that defaults to false leaves ordinary calls compiling and producing what they produce now. The one wrinkle is a caller that passes the method itself as a delegate taking only a plan, which an optional parameter would not satisfy; I think that is unlikely for a method like this, but it is worth a quick search.

The alternative would be to make PhaseId skip zeros and return the first live phase. That changes the answer for every reader, including those that really mean the cell at a given position, and it would leave the stored row with its hole. Repairing the row at the moment the hole is made is narrower, and PhaseId stays a plain lookup.

The condition for moving anything is that the row has lost a phase in this call. I track that with a flag per row, so the protected row isn't disturbed because the permitted one changed, and a row that starts as 0, 2, 0, 0 with phase 2 present stays put even when closeGaps is true. Once a row does lose a phase, though, every 0 ahead of a remaining id is closed, including one that was there before. A row of 0, 2, 6, 0 losing 6 ends as 2, 0, 0, 0, not 0, 2, 0, 0. Telling old holes from new ones would need extra bookkeeping for a result nobody asking for closed gaps is likely to want, so I state the rule in the summary instead.

The ids that the present check keeps without consulting the plan, those below 0 or at or beyond the length of the phase array, still count as entries. They move up with the others and are not discarded, since closing gaps should not become a second, stricter filter. Only 0 is treated as empty, which matches the meaning given in the comment on the array.

The move can be done in place. A write index trails the read index and never passes it, so clearing the cell just read and then writing the id at the write index cannot overwrite an id that has not been read yet. When both indexes are equal the id simply goes back where it was. The vacated cells at the end are left as 0, and the array keeps its two by four shape, so the record layout is unaffected.

A test should pin both modes on the same input: 2, 6, 4, 0 without phase 6 gives 2, 0, 4, 0 by default and 2, 4, 0, 0 with closeGaps. It should also check the leading case above through PhaseId, a row that loses nothing but already has a hole, an id beyond the phase array that survives and moves, a row whose phases all go and ends as four zeros, and a null plan, which still leaves everything alone in either mode.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Two rows by four positions, marshalled as 8 ints; the row is a SIM_ProtPermPhaseType
         /// value, and an entry of 0 means no phase, which is also what RemoveInactivePhases writes.
+        /// A row can hold a phase behind a 0; RemoveInactivePhases closes such gaps only on request
+        /// and only in a row that it drops a phase from.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public int[,] mControlPhaseIds = new int[2, 4];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)] public int[] wtFact = new int[9];
@@ -223,7 +225,9 @@
         }
 
         /// <summary>
-        /// prot_perm must be 0 or 1 and pos must be 0..3, otherwise the array access throws.
+        /// prot_perm must be 0 or 1 and pos must be 0..3, otherwise the array access throws. A 0
+        /// says only that this position is empty; a later position of the row may still hold a
+        /// phase.
         /// </summary>
         public int PhaseId(SIM_ProtPermPhaseType prot_perm, int pos)
         {
@@ -305,8 +309,13 @@
             mDetectsNumber = 1;
         }
 
-        // Drops the phases that the timing plan does not have.
-        public void RemoveInactivePhases(TCTimePlan plan)
+        /// <summary>
+        /// Drops the phases that the timing plan does not have, leaving a 0 in the place of each.
+        /// With closeGaps, a row that loses a phase then has all its remaining phases moved to the
+        /// front in the same order, which also closes any gap it had before; a row that loses
+        /// nothing keeps its positions.
+        /// </summary>
+        public void RemoveInactivePhases(TCTimePlan plan, bool closeGaps = false)
         {
             // Without a plan, the phases are left alone.
             if (plan == null)
@@ -315,6 +324,7 @@
             }
             for (int pp = 0; pp < mControlPhaseIds.GetLength(0); pp++)
             {
+                bool dropped = false;
                 for (int pos = 0; pos < mControlPhaseIds.GetLength(1); pos++)
                 {
                     // Ids of 0 or less, or beyond the plan's phase array, are kept. An id whose
@@ -324,8 +334,31 @@
                     if (id > 0 && id < plan.mTimePlanPhases.Length && plan.mTimePlanPhases[id] == null)
                     {
                         mControlPhaseIds[pp, pos] = 0;
+                        dropped = true;
                     }
                 }
+                if (closeGaps && dropped)
+                {
+                    CloseRowGaps(pp);
+                }
+            }
+        }
+
+        // Moves the phases of one row to the front in their order: 0, 2, 0, 4 becomes 2, 4, 0, 0.
+        private void CloseRowGaps(int pp)
+        {
+            int next = 0;
+            for (int pos = 0; pos < mControlPhaseIds.GetLength(1); pos++)
+            {
+                int id = mControlPhaseIds[pp, pos];
+                if (id != 0)
+                {
+                    // next never passes pos, so no entry is overwritten before it is read. The
+                    // order of the two writes matters when next equals pos.
+                    mControlPhaseIds[pp, pos] = 0;
+                    mControlPhaseIds[pp, next] = id;
+                    next++;
+                }
             }
         }
 
